CountdownTimer measures everything from the moment it starts, so a job that is held for a while and then continued looks as if it had been working slowly all along. Callers need to be able to pause and resume the countdown, and to read whether it is paused and for how long in total. Held time should stay out of the elapsed time, the projected duration and the time since the last estimate, and should only make the projected end time later. Progress reports and stopping must still work during a pause. A countdown that is never paused should give the same results as today.

The timer has a single notion of elapsed time. Both Stop and EstimateTimeRemaining take the current UTC time, store it in actualEndTime and set actualElapsedTime to the difference from startTime. That is wall-clock time, and it equals working time only while the job never stands still. Once a job can be held, the two drift apart, and nothing in the class lets a caller say so.

The error spreads because actualElapsedTime feeds both estimators. With few samples, projectedDuration is 100 times the elapsed milliseconds divided by the percentage, so idle minutes are scaled up as if they were work. With more samples, elapsed time is the x axis of a least-squares line. A hold then puts a long flat step between two neighbouring points and drags the slope down for as long as the fit covers points on both sides of it.

Take a job started at 12:00:00 that reports 25 percent at 12:01:00. The projected duration is four minutes and the end is 12:04:00. Someone holds it at once for ten minutes, and it reports 50 percent at 12:12:00. The present code sees twelve elapsed minutes, projects twenty-four and names 12:24:00 as the end. In truth two minutes of work did half the job, so two more remain and the end should be 12:14:00.

A caller has no good way round this. Calling Start again after the hold clears the elapsed time and the samples, yet the percentage carries on from where it was, so the next extrapolation credits a few seconds of work with half the job. Moving startTime forward by the length of the hold would repair the arithmetic, but StartTime is public and would then report a moment at which nothing started. I would rather keep startTime honest and account for pauses separately.

So I keep two values: completedPauseTime for pauses that have ended, and pauseStartTime for the one that is open, with DateTime.MinValue meaning none. The class already uses MinValue as a marker in its end times, so this fits. GetWorkingTime subtracts both from the wall-clock difference, and Stop, EstimateTimeRemaining and GetTimeSinceLastEstimate all go through it. In the example the report at 12:12:00 gets two minutes of elapsed time and a projected duration of four minutes.

The end time is a point on the clock, so it has to include the pauses that the durations leave out. The estimate becomes startTime plus completedPauseTime plus projectedDuration, which gives 12:14:00. With no pause the middle term is zero, so the end still equals the start plus the projected duration, a relation that existing callers check. The guard against a projection too large for a date has to shrink by the same pause time; otherwise a value just under the old bound could overflow in the new sum.

An open pause needs a decision about what ProjectedEndTime means. If it stayed fixed, a reader at 12:06:00 in the example would be told 12:04:00, which is already past. I let the property add the open pause when it is read, so it says 12:09:00 at that moment, as though work were to continue immediately. Resume then folds the same length into the stored value, and there is no jump between the last reading in the pause and the first one after it.

Two stored end times must not be shifted. MinValue means that there is no estimate yet, and MaxValue means that none could be made; callers do compare with MaxValue after a report of no progress. PostponeEndTime returns both untouched, and it also settles on MaxValue if a shift would run past the largest date. Because the property now reads several fields that belong together, it takes the lock; a Resume on another thread could otherwise have its pause counted twice or missed.

Reports can still arrive during a pause, most likely from a unit of work that was in flight when the hold began. I accept them, because the progress is real. Their elapsed time is frozen at the moment of the pause, so several of them would become several percentages at one x value, and a fit over many such points has almost no spread to divide by. AddSample therefore lets a later report from the same pause overwrite the earlier one. I limit that to pauses, so two ordinary reports that happen to share a clock reading are still both kept.

Stop during a pause closes the pause first. Elapsed time then covers only the work done, projectedDuration collapses to it as it does now, and the end is the actual stop time. Pausing after Stop is a different matter, since it would push a finished job's projected end later and later. A small isStopped flag makes Pause do nothing in that state. Reports after Stop are legal today and callers do make them, so a report clears the flag and the countdown can be paused again.

GetTimeSinceLastEstimate exists to tell whether progress is being made, and a held job should not look stuck. At present it picks between startTime and actualEndTime depending on whether the latter is set. Working time now minus actualElapsedTime covers both cases, because Start sets actualElapsedTime to zero. Without pauses the two formulas agree: the start cancels out and what is left is now minus actualEndTime. The comment in Start that ties MinValue to this method stops being true, so it has to be reworded.

Repeated calls should be harmless. A second Pause must not move the beginning of the open one, so it returns early. Resume without a pause adds zero to the total and shifts the end by zero. I prefer that to throwing, because a user interface can easily send either call twice, and neither case leaves any doubt about the intended state.

What I leave alone is the system clock. Every length here is a difference of UtcNow values, so a clock adjustment in the middle of a pause distorts the pause just as it distorts elapsed time now. A monotonic source would deal with both, but startTime and the end times are dates that callers read, and mixing two clocks is a separate decision.

Tests should check that a short sleep between Pause and Resume shows up in PausedTime and not in ActualElapsedTime, and that the projected end equals start plus pause plus projected duration after a later report. They should also cover an end time of MaxValue surviving a pause, Stop inside a pause leaving IsPaused false and no remaining time, Pause after Stop having no effect, and the time since the last estimate standing still while paused. More than ten reports inside one pause, after earlier work, deserve a case as well, since that is where overwriting the sample matters.

@@ -17,6 +17,16 @@
         private TimeSpan projectedDuration;
         private DateTime projectedEndTime;
 
+        // Total length of the pauses since Start that have already ended.
+        private TimeSpan completedPauseTime;
+
+        // When the current pause began, or MinValue while the countdown is running.
+        private DateTime pauseStartTime;
+
+        // Set by Stop and cleared by Start or by a further progress report.  A stopped countdown
+        // can't be paused, since that would move the end time of a finished job.
+        private bool isStopped;
+
 
         private class Point
         {
@@ -25,7 +35,7 @@
         }
         /// <summary>
         /// Every progress report past the first ten is kept, so the list grows for the life of a
-        /// run until Start clears it.
+        /// run until Start clears it. Only the reports made during one pause share a single entry.
         /// </summary>
         private List<Point> samples = new List<Point>();
 
@@ -45,8 +55,12 @@
         {
             lock (this)
             {
-                // Start resets both end times to MinValue, which GetTimeSinceLastEstimate treats
-                // as "no estimate yet".
+                isStopped = false;
+                completedPauseTime = TimeSpan.Zero;
+                pauseStartTime = DateTime.MinValue;
+
+                // Start resets both end times to MinValue, which means "no estimate yet".  With a
+                // zero elapsed time, GetTimeSinceLastEstimate counts from the start.
                 startTime = DateTime.UtcNow;
                 actualElapsedTime = TimeSpan.Zero;
                 actualEndTime = DateTime.MinValue;
@@ -56,12 +70,44 @@
             }
         }
 
+        /// <summary>
+        /// Suspends the countdown while the job is held. The time until Resume is not counted as
+        /// work. Does nothing if the countdown is already paused or has been stopped.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this)
+            {
+                if (isStopped || pauseStartTime != DateTime.MinValue)
+                {
+                    return;
+                }
+
+                pauseStartTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Continues the countdown after Pause; the projected end time becomes later by the length
+        /// of the pause. Does nothing if the countdown is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                EndPause(DateTime.UtcNow);
+            }
+        }
+
+        // Stopping during a pause also ends the pause, so the elapsed time covers only the work.
         public void Stop()
         {
             lock (this)
             {
                 actualEndTime = DateTime.UtcNow;
-                actualElapsedTime = actualEndTime - startTime;
+                EndPause(actualEndTime);
+                isStopped = true;
+                actualElapsedTime = GetWorkingTime(actualEndTime);
                 // Once stopped, the projection collapses to the real duration, so
                 // ProjectedRemainingTime becomes zero.
                 projectedDuration = actualElapsedTime;
@@ -77,7 +123,12 @@
                 // actualEndTime is overwritten on every estimate, so it holds the time of the
                 // latest report and not only the stop time.
                 actualEndTime = DateTime.UtcNow;
-                actualElapsedTime = actualEndTime - startTime;
+
+                // A report after Stop sets the countdown going again.
+                isStopped = false;
+
+                // During a pause this stays at the working time reached when the pause began.
+                actualElapsedTime = GetWorkingTime(actualEndTime);
 
                 // Normalize values 
                 if (percentComplete < 0.0)
@@ -112,7 +163,7 @@
                     projectedDuration = TimeSpan.FromMilliseconds(100.0 * actualElapsedTime.TotalMilliseconds / percentComplete);
                     // Only reports with nonzero progress and elapsed time reach the sample list,
                     // so the regression never sees a 0% point.
-                    samples.Add(new Point() { ElapsedTime = actualElapsedTime, PercentComplete = percentComplete });
+                    AddSample(percentComplete);
                 }
                 else
                 {
@@ -121,7 +172,7 @@
                     // In this case, X = elapsed time (milliseconds)
                     // Y is the percentage completed.
 
-                    samples.Add(new Point() { ElapsedTime = actualElapsedTime, PercentComplete = percentComplete });
+                    AddSample(percentComplete);
                     
                     // T is elapsed milliseconds (x) and E is percent complete (y); the sums feed
                     // the least-squares slope.
@@ -158,7 +209,9 @@
 
                     // extrapolate to 100 percent, solve for that X.
                     double projected100 = (100.0 - intercept) / slope;
-                    if (double.IsNaN(projected100) || Math.Abs(projected100) >= (DateTime.MaxValue - startTime).TotalMilliseconds)
+                    // The end time also has to hold the pauses, so they shorten the longest duration.
+                    double longestDuration = (DateTime.MaxValue - startTime - completedPauseTime).TotalMilliseconds;
+                    if (double.IsNaN(projected100) || Math.Abs(projected100) >= longestDuration)
                     {
                         projectedEndTime = DateTime.MaxValue;
                         return;
@@ -176,7 +229,9 @@
                     projectedDuration = TimeSpan.Zero;
                 }
 
-                projectedEndTime = startTime + projectedDuration;
+                // The duration is working time only, so finished pauses are added here.  A pause
+                // that is still open is added by the ProjectedEndTime property and by EndPause.
+                projectedEndTime = startTime + completedPauseTime + projectedDuration;
             }
         }
 
@@ -213,6 +268,33 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get
+            {
+                lock (this)
+                {
+                    return pauseStartTime != DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total time spent paused since Start, including a pause that is still open.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                lock (this)
+                {
+                    return completedPauseTime + GetOpenPauseTime(DateTime.UtcNow);
+                }
+            }
+        }
+
+        /* Working time up to the latest report or stop.  Pauses are left out, as they are in
+           ProjectedDuration. */
         public TimeSpan ActualElapsedTime
         {
             get
@@ -243,7 +325,11 @@
         {
             get
             {
-                return projectedEndTime;
+                lock (this)
+                {
+                    // During a pause the end keeps moving, as if work were to resume right now.
+                    return PostponeEndTime(projectedEndTime, GetOpenPauseTime(DateTime.UtcNow));
+                }
             }
         }
 
@@ -263,20 +349,71 @@
         {
             lock (this)
             {
-                TimeSpan timeSinceLastEstimate = TimeSpan.Zero;
-
-                // If ActualEndTime is not set, then we want to send the time since the start.
-                if (this.actualEndTime == DateTime.MinValue)
-                {
-                    timeSinceLastEstimate = DateTime.UtcNow - this.startTime;
-                }
-                else
-                {
-                    // Measured from the last estimate or stop, both of which set actualEndTime.
-                    timeSinceLastEstimate = DateTime.UtcNow - this.actualEndTime;
-                }
-
-                return timeSinceLastEstimate;
+                // actualElapsedTime is the working time at the last estimate or stop.  It is zero
+                // if there was neither, and then this is the working time since the start.
+                return GetWorkingTime(DateTime.UtcNow) - actualElapsedTime;
+            }
+        }
+
+        // The helpers below expect the caller to hold the lock on this instance.
+
+        // Time since Start without the pauses, whether finished or still open.
+        private TimeSpan GetWorkingTime(DateTime now)
+        {
+            return now - startTime - completedPauseTime - GetOpenPauseTime(now);
+        }
+
+        // Length so far of the current pause, or zero while the countdown is running.
+        private TimeSpan GetOpenPauseTime(DateTime now)
+        {
+            if (pauseStartTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return now - pauseStartTime;
+        }
+
+        // Adds the current pause to the finished ones.  Changes nothing if there is no pause.
+        private void EndPause(DateTime now)
+        {
+            TimeSpan pauseTime = GetOpenPauseTime(now);
+
+            completedPauseTime += pauseTime;
+            projectedEndTime = PostponeEndTime(projectedEndTime, pauseTime);
+            pauseStartTime = DateTime.MinValue;
+        }
+
+        // MinValue (no estimate yet) and MaxValue (unable to estimate) are markers and not real
+        // times, so a pause does not move them.
+        private static DateTime PostponeEndTime(DateTime endTime, TimeSpan pauseTime)
+        {
+            if (endTime == DateTime.MinValue || endTime == DateTime.MaxValue)
+            {
+                return endTime;
+            }
+
+            if (pauseTime >= DateTime.MaxValue - endTime)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return endTime + pauseTime;
+        }
+
+        // Working time stands still during a pause, so a later report from the same pause replaces
+        // the earlier one.  Otherwise the regression would get many points at one elapsed time.
+        private void AddSample(double percentComplete)
+        {
+            int last = samples.Count - 1;
+
+            if (pauseStartTime != DateTime.MinValue && last >= 0 && samples[last].ElapsedTime == actualElapsedTime)
+            {
+                samples[last].PercentComplete = percentComplete;
+            }
+            else
+            {
+                samples.Add(new Point() { ElapsedTime = actualElapsedTime, PercentComplete = percentComplete });
             }
         }
     }
